The loading countdown on the home screen is fragile. Its timer callback works through the shared timer field rather than its own timer, so a tick left over from a replaced timer can stop or dispose the new one. A tick that is already queued when the view is disposed or cleaned up can also run and throw on the timer thread, which can take the whole application down. Each tick also parses the displayed text back into a number. The countdown should keep its remaining time as a number, and its ticks should run one at a time. A tick from a replaced or stopped timer must have no effect. The visible behaviour stays the same: the indicator starts at "5.0", drops by 0.5 per tick, and hides at the same moments.

Today the countdown lives entirely in one lambda inside OnHomeDataReceived. When a packet whose first byte is 0xF0 arrives, the handler shows the indicator and stops and disposes whatever sits in _countdownTimer. It resets Second to "5.0" and creates a new Timer with a 1000 ms first delay and a 500 ms period. Each tick runs float.Parse(Second), subtracts 0.5 and writes the result back with ToString("0.0"). When the value has reached zero, or when the main view model reports ShowSelect false and NoHandshake true, the tick collapses the indicator. It then calls Change, Dispose and clears the field.

The weakness is that the lambda never touches its own timer. It reaches for the _countdownTimer field, and that field is shared by every timer the handler has ever created. The handler runs on the serial port's thread, while ticks run on thread-pool threads, and nothing orders the two. Suppose a second start packet arrives just as the old timer's tick has begun. The handler disposes the old timer and stores a new one. The old tick then finishes, decides the countdown is over, and calls Change and Dispose on the field. That is now the new timer, so the fresh countdown dies silently while the indicator state depends on which write landed last. An old tick can also write a decremented Second after the handler has just reset it to "5.0".

Teardown has the same hole. Dispose, the method the view itself calls, stops and disposes the timer but leaves the field pointing at it. A tick that was already queued can then call Change on a disposed Timer, which throws ObjectDisposedException. Cleanup is worse for a queued tick: it sets mainViewModel to null and the field to null. That tick then throws NullReferenceException on either mainViewModel.ShowSelect or _countdownTimer.Change. Exceptions escaping a Timer callback are unhandled on a pool thread and normally end the process. So a view that closes during the last half second of a countdown can crash the application.

Parsing the displayed string on every tick is also awkward. It works because both the parse and the format use the current culture. Still, the real state of the countdown is a piece of UI text, and the number is rebuilt from it twice per tick. Keeping the remaining time in its own field makes the arithmetic plain, and Second becomes purely a display value.

I am pulling the countdown out of the event handler into a small set of private methods guarded by one lock object. StartCountdown takes the lock, shows the indicator, and stops any running timer. It resets the remaining time and Second, then creates the timer. OnCountdownTick takes the same lock and does the decrement and the two end conditions. FinishCountdown collapses the indicator and stops the timer. StopCountdownTimer changes, disposes and clears the field. The handler keeps its 0xF0 check and just calls StartCountdown, so its outward behaviour stays what it is.

To make stale ticks harmless, every stop increments an integer generation counter. Each timer captures the generation current when it was created and passes it to OnCountdownTick. Under the lock, a tick whose generation no longer matches returns at once. This covers all three cases together: a timer replaced by a new start packet, a timer stopped by its own final tick, and a timer stopped by Dispose or Cleanup. I considered passing the Timer instance itself as the callback state and comparing it with the field. The timer does not exist yet when its callback delegate is built, though, so it would have to be patched in afterwards. The counter is simpler and can be read entirely under the lock.

The lock is what makes the generation check meaningful. Without it, a tick could read a matching generation and then lose the processor while the handler starts a new countdown. Holding _countdownLock across the whole tick, the whole start and the whole stop means each tick sees a consistent remaining time, generation and field. Timer callbacks can in principle overlap if one runs long. With the lock they are serialized too, so two ticks cannot both decrement from the same value.

Second and LoadingVisible are set inside the lock. SetProperty probably raises PropertyChanged synchronously, so the handlers run while the lock is held. WPF bindings on scalar properties marshal to the UI thread themselves and do not call back into this class, so I do not expect a deadlock. Setting them inside the lock is exactly what guarantees that a stale value can no longer be written after a reset.

Dispose and Cleanup both switch to taking the lock and calling StopCountdownTimer. That stops the timer and also bumps the generation, so any tick still queued returns without touching anything. Dispose now clears the field as well, and it makes no outward difference. Its summary currently says it does not clear _countdownTimer, so I am rewording it to the difference that remains: Cleanup also drops the service and main view model references. Cleanup still unsubscribes and nulls mainViewModel before it stops the timer. The tick copies mainViewModel into a local and checks it for null before reading ShowSelect and NoHandshake, so a tick that slips in between those two steps still cannot throw. The header comment gets one clause saying that leftover ticks from a replaced or stopped timer do nothing, and one sentence saying that the remaining time is kept as a number.

The timing and values must not move. The constants hold the same numbers the literal call used: 5.0 to start, a 0.5 step, 1000 ms before the first tick and 500 ms between ticks. The comment about ten ticks reaching "0.0" at 5500 ms and the eleventh hiding the indicator at 6000 ms stays true and moves with the timer creation. The old arithmetic was float.Parse minus the double 0.5, formatted with "0.0". The new arithmetic is a double minus 0.5 with the same format, and every value from 5.0 down in steps of 0.5 is exact in both. The comparison against zero reaches the same point, and the text shown is identical, including the decimal separator of the current culture.

Take one start packet with the main view model staying in its normal state. Under the current code, Second reads "5.0" at once, "4.5" at 1000 ms, and so on until "0.0" at 5500 ms, and the indicator collapses at 6000 ms. Under the new code the sequence and the moments are the same. Now take a start packet, then Dispose called at 5990 ms while the eleventh tick is already queued. Today that tick calls Change on a disposed timer and throws on the pool thread. With the change, Dispose has already bumped the generation, and the tick compares, finds a mismatch and returns. Similarly, suppose a second start packet arrives at 5999 ms while the first timer's last tick is running. Today that tick could dispose the newly created timer and leave the indicator showing with no countdown behind it. Now the old tick either finishes before the handler gets the lock, or finds its generation stale after it, and the new countdown runs its full six seconds.

A test should create the view model with a fake serial service and raise a 0xF0 packet, then check that Second goes "5.0", "4.5" and on to "0.0" with LoadingVisible collapsing on the following tick. It should also raise a second packet mid-countdown and assert that the count restarts from "5.0" and is not cut short. It should call Dispose and Cleanup while a countdown runs and assert that no exception surfaces and Second no longer changes. Finally, it should set ShowSelect false and NoHandshake true and confirm the indicator hides right after the next decrement.

@@ -2,7 +2,8 @@
  * Home screen view model that shows a loading indicator with a countdown when a serial packet
  * starting with 0xF0 arrives. The constructor subscribes to the serial service's DataReceived
  * event and sets RefreshVisible once from the main view model's isRefresh flag. Each start packet
- * replaces any running timer. The timer lowers Second by 0.5 on each tick and hides the indicator
+ * replaces any running timer, and a tick left over from a replaced or stopped timer does nothing.
+ * The remaining time is kept as a number. The timer lowers Second by 0.5 on each tick and hides the indicator
  * when it ends. Dispose and Cleanup both unsubscribe and stop the timer; Cleanup also drops its
  * references.
  */
@@ -21,6 +22,18 @@
         private string _second = "5.0";
         public MainViewModel? mainViewModel;
         private Timer? _countdownTimer;
+        // Countdown state is touched from the serial thread, timer threads and the UI thread, so
+        // it is only read or changed while holding this lock.
+        private readonly object _countdownLock = new object();
+        // Bumped whenever the timer is stopped; a tick carrying an older value belongs to a timer
+        // that was replaced or stopped and does nothing.
+        private int _countdownGeneration;
+        // Remaining time kept as a number, so ticks do not parse the displayed text.
+        private double _remainingSeconds = CountdownStartSeconds;
+        private const double CountdownStartSeconds = 5.0;
+        private const double CountdownStepSeconds = 0.5;
+        private const int CountdownFirstTickMs = 1000;
+        private const int CountdownPeriodMs = 500;
         public HomeViewModel(ISerialPortService serialPortService, MainViewModel mainViewModel)
         {
             _serialPortService = serialPortService;
@@ -50,46 +63,76 @@
             // ignored.
             if(data[0] == 0xF0)
             {
+                // A new start packet stops the running countdown and starts again from "5.0".
+                StartCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            lock (_countdownLock)
+            {
                 LoadingVisible = Visibility.Visible;
-                // A new start packet stops the running countdown and starts again from "5.0".
-                _countdownTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                _countdownTimer?.Dispose();
-                Second = "5.0";
+                StopCountdownTimer();
+                int generation = _countdownGeneration;
+                _remainingSeconds = CountdownStartSeconds;
+                Second = _remainingSeconds.ToString("0.0");
                 // The first tick comes after 1000 ms and later ticks every 500 ms. From "5.0", ten
                 // ticks reach "0.0" at 5500 ms, and the eleventh tick, at 6000 ms, hides the
                 // indicator.
-                _countdownTimer = new Timer(s =>
-                {
-                    // Second holds a string formatted "0.0", so each tick parses it back to a
-                    // number before subtracting.
-                    if (float.Parse(Second) != 0)
-                    {
-                        Second = (float.Parse(Second) - 0.5).ToString("0.0");
-                        // The countdown ends early, right after this tick's decrement, once
-                        // ShowSelect is false and NoHandshake is true.
-                        if (!mainViewModel.ShowSelect && mainViewModel.NoHandshake)
-                        {
-                            LoadingVisible = Visibility.Collapsed;
-                            _countdownTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                            _countdownTimer.Dispose();
-                            _countdownTimer = null;
-                            return;
-                        } 
-                    }
-                    else
-                    {
-                        LoadingVisible = Visibility.Collapsed;
-                        _countdownTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                        _countdownTimer.Dispose();
-                        _countdownTimer = null;
-                    }
-                }, null, 1000,500);
-
+                _countdownTimer = new Timer(_ => OnCountdownTick(generation), null, CountdownFirstTickMs, CountdownPeriodMs);
             }
         }
 
+        private void OnCountdownTick(int generation)
+        {
+            lock (_countdownLock)
+            {
+                // A tick queued by a timer that has since been replaced or stopped must not touch
+                // the current countdown.
+                if (generation != _countdownGeneration)
+                {
+                    return;
+                }
+
+                if (_remainingSeconds != 0)
+                {
+                    _remainingSeconds -= CountdownStepSeconds;
+                    Second = _remainingSeconds.ToString("0.0");
+                    // The countdown ends early, right after this tick's decrement, once
+                    // ShowSelect is false and NoHandshake is true.
+                    MainViewModel? main = mainViewModel;
+                    if (main != null && !main.ShowSelect && main.NoHandshake)
+                    {
+                        FinishCountdown();
+                    }
+                }
+                else
+                {
+                    FinishCountdown();
+                }
+            }
+        }
+
+        // Hides the indicator and stops the timer; callers hold _countdownLock.
+        private void FinishCountdown()
+        {
+            LoadingVisible = Visibility.Collapsed;
+            StopCountdownTimer();
+        }
+
+        // Stops the current timer and invalidates any tick it still has queued; callers hold
+        // _countdownLock.
+        private void StopCountdownTimer()
+        {
+            _countdownGeneration++;
+            _countdownTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            _countdownTimer?.Dispose();
+            _countdownTimer = null;
+        }
+
         /// <summary>
-        /// Unlike Cleanup, this leaves the fields set and does not clear _countdownTimer.
+        /// Unlike Cleanup, this keeps the serial service and main view model references.
         /// </summary>
         public void Dispose()
         {
@@ -99,8 +142,10 @@
             }
 
             // 停止并释放计时器
-            _countdownTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            _countdownTimer?.Dispose();
+            lock (_countdownLock)
+            {
+                StopCountdownTimer();
+            }
         }
 
         /// <summary>
@@ -118,9 +163,10 @@
             // 释放对主视图模型的引用
             mainViewModel = null;
 
-            _countdownTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            _countdownTimer?.Dispose();
-            _countdownTimer = null;
+            lock (_countdownLock)
+            {
+                StopCountdownTimer();
+            }
         }
     }
 }
